The gallery viewer can only show the one pot that it reads from the fixed "Gallery Dzban" preference key when the scene starts. Nothing lets the gallery show another saved pot without reloading the scene. Calling the loader again would also be wrong: a stripe that is empty in the new save keeps the pattern of the previous pot, and a bake that is still pending from the first load can run partway through the second. Please let the gallery choose its preference key, show another save at runtime, and start every load from clean stripes.

Today `Start` reads `PlayerPrefs.GetString("Gallery Dzban")` into `data` and calls `Load` once. `Load` deserializes the XML into `DzbanekSave` and applies every part of it. It resets `TeksturaKolorow` to white, repositions and rescales the control points, sets the clay textures and writes the 32 paint colours. It then walks the 32 pattern stripes and calls `MakeSaveWzorek` only for entries whose `material_id` is not -1. At the end it schedules `OnLoaded` with `Invoke("OnLoaded", 0.2f)`. The key is hardcoded, and the only public way to load a whole save is `Load`, which works on whatever `data` holds at that moment.

Most of `Load` already overwrites its own state, so it almost supports reloading. The paint strip is cleared first. Control point positions are recomputed from point 0 and scales are set from `save.Skale`. The clay material gets its texture, scale and offset again. The stripes are the exception. An entry with -1 means "empty", and the loop skips it, so that stripe's material keeps whatever texture, offset and scale it had before. On the first load that is the scene's own look. On a second load it is the previous pot's pattern. For example, the first save has stripe 5 with a pattern and the second save has `material_id` -1 at index 5. Under the present lines stripe 5 still shows the first pot's band after the second load, even though the second pot has no pattern there.

The second weakness is timing. `Load` always ends by scheduling `OnLoaded` 0.2 seconds later. If something calls `Load` again inside that window, two `OnLoaded` calls are queued. The first one bakes while the second load is still being applied, or bakes a mix of the two pots. A runtime way to show another save has to cancel any pending `OnLoaded` before it starts.

My plan has three parts. The preference key becomes a public field whose default is "Gallery Dzban", so a scene that sets nothing behaves exactly as before. There is a public method that takes an XML string, cancels a pending `OnLoaded`, stores the string in `data` and calls `Load`. A convenience method does the same from a given preference key. I name these methods in the task's spirit, but callers only need them if they want the new behaviour. `Load` keeps its name and signature, and `Start` still calls it.

For the stripes, a helper restores each entry in `Stripes` to the texture, offset and scale it had before the first load, and `Load` runs it just before the pattern loop. The original values have to be captured once, before any pattern is pasted. The obvious place is `Awake`, but I do not trust it. The program has a builder, `BuildGallery(Inventory inv)`, that creates this component through a generic `BuildLoader`. That builder probably adds the component and then assigns its fields. `Awake` runs during the add, so `Stripes` could still be null there. The helper therefore captures lazily: if the cached arrays are null, it reads the current `_MainTex` texture, offset and scale from every stripe, then restores them. On the first load, capturing and restoring the same values is a no-op. After that, the cached values are the scene's originals.

Placing the reset inside the `save != null` block, right before the pattern loop, is deliberate. If deserialization throws, nothing after it runs, as the existing comment says, so the stripes stay as they were. On a successful load every stripe begins from its original look, and the loop only pastes the ones with a real id. I also update the comment on the -1 check, which says the stripe is "left untouched". After this change such a stripe shows its look from before the first load, which is what untouched meant in the single-load world.

I considered clearing stripes by assigning a null texture instead of caching. That would change what an empty stripe looks like on the first load, which is a visible difference that nobody asked for. Caching keeps the first load identical. I also considered resetting the ornament mesh when the new save has an unknown `ornament_id`. In that case `Load` simply keeps the current `sharedMesh` and `Szew`. Restoring them would mean caching a seam value whose type lives in `SkinnedMesh`, which I would rather not assume. That case is rare, and the task only promises clean stripes.

The method `PokazZapis` cancels with `CancelInvoke("OnLoaded")` before calling `Load`. `Load` then schedules a fresh `OnLoaded`, so exactly one bake follows the last request. I leave `Freezed.enabled` alone. `OnLoaded` sets it true again anyway, and turning it off meanwhile could make the frozen view flicker in a way the current single load never does. `Init` and `Bake` run again on each reload. They are singletons, so they are probably meant to be callable more than once, but that still has to be confirmed in play.

The key-based method stores the key in the public field and then reads the string from preferences. A later inspector read of the field then shows which save is on display. An empty or missing key yields an empty string, and `Deserialize` throws on it, just as `Start` does today with a missing "Gallery Dzban". I keep that behaviour unchanged rather than adding a guard.

One external caller finds the component with `FindObjectOfType(typeof(LoaderGalerii))` and treats it as a `MonoBehaviour`. Another builds it through `BuildLoader`. Neither touches `data`, `Load` or the stripes directly, and both keep compiling. The new field has an initializer, so a component created by code also gets the old key. The header comment at the top of the class describes `Start` and the reset of `TeksturaKolorow`, so I add a sentence there about the configurable key, the runtime reload and the stripe reset.

A test should pin down three things. First, a second load whose save has -1 at index 5 leaves stripe 5 with the same texture, offset and scale it had before any load, not the first pot's pattern. Second, two quick calls to the new method produce one `OnLoaded`, not two. Third, with the key left at its default, `Start` reads "Gallery Dzban" as before. A version 0 save that pastes into position -1 still hits the `pos_y >= 0 && pos_y <= 31` check in `PasteTexturePasek` and changes nothing. After the reset, stripe 0 shows its original look unless the entry at index 1 pastes a pattern into it.

@@ -6,6 +6,9 @@
  * view. SetZnaczek loads a pattern texture and records the material whose Height and TilingX
  * PasteTexturePasek then reads, so the two are called in that order by MakeSaveWzorek.
  * TeksturaKolorow is reset to white before loading and on quit.
+ * The preference key is KluczZapisu, and PokazZapis shows another save without reloading the
+ * scene; every successful load first returns the stripes to the look they had before the
+ * first load.
  */
 using UnityEngine;
 using System.Xml;
@@ -51,6 +54,16 @@
 	
 	public Renderer[] Stripes;
 	
+	// klucz w PlayerPrefs, z ktorego Start czyta zapis
+	public string KluczZapisu = "Gallery Dzban";
+	
+	// wyglad paskow sprzed pierwszego wczytania
+	private Texture[] stripe_tekstury;
+	
+	private Vector2[] stripe_offsety;
+	
+	private Vector2[] stripe_skale;
+	
 	void Awake()
 	{
 		frames_to_freeze = 1;
@@ -58,7 +71,7 @@
 	
 	void Start () 
 	{
-		data = PlayerPrefs.GetString("Gallery Dzban");
+		data = PlayerPrefs.GetString(KluczZapisu);
 		Load();
 	}
 	
@@ -75,6 +88,23 @@
 		BakeCamera.instance.Bake();
 		
 		Freezed.enabled = true;
+	}
+	
+	// pokaz inny zapis bez przeladowania sceny
+	public void PokazZapis(string xml)
+	{
+		// poprzednie OnLoaded nie moze wypiec dzbanka w polowie nowego wczytywania
+		CancelInvoke("OnLoaded");
+		
+		data = xml;
+		Load();
+	}
+	
+	// pokaz zapis spod innego klucza w PlayerPrefs
+	public void PokazZapisZKlucza(string klucz)
+	{
+		KluczZapisu = klucz;
+		PokazZapis(PlayerPrefs.GetString(klucz));
 	}
 	//wczytaj plik
 	public void Load()
@@ -195,10 +225,14 @@
 			}
 			TeksturaKolorow.Apply();
 			
+			// wyczysc wzorki poprzedniego dzbanka
+			ResetStripes();
+			
 			//narysuj wzorki
 			for(int i = 0; i != 32; i++)
 			{
-				// A material id of -1 marks an empty stripe, and that stripe is left untouched.
+				// A material id of -1 marks an empty stripe, and that stripe keeps the look it had
+				// before the first load.
 				if(save.save_wzorkow[i].material_id != -1)
 				{
 					MakeSaveWzorek( i,
@@ -300,6 +334,33 @@
 	{
 		// wyczysc textury kolorow
 		FillTexture(TeksturaKolorow, Color.white);
+	}
+	
+	// przywraca paski do wygladu sprzed pierwszego wczytania
+	void ResetStripes()
+	{
+		// The original look is captured on the first call rather than in Awake, because the
+		// stripes may be assigned after the component is created.
+		if(stripe_tekstury == null)
+		{
+			stripe_tekstury = new Texture[Stripes.Length];
+			stripe_offsety = new Vector2[Stripes.Length];
+			stripe_skale = new Vector2[Stripes.Length];
+			
+			for(int i = 0; i != Stripes.Length; i++)
+			{
+				stripe_tekstury[i] = Stripes[i].material.GetTexture("_MainTex");
+				stripe_offsety[i] = Stripes[i].material.GetTextureOffset("_MainTex");
+				stripe_skale[i] = Stripes[i].material.GetTextureScale("_MainTex");
+			}
+		}
+		
+		for(int i = 0; i != Stripes.Length; i++)
+		{
+			Stripes[i].material.SetTexture("_MainTex", stripe_tekstury[i]);
+			Stripes[i].material.SetTextureOffset("_MainTex", stripe_offsety[i]);
+			Stripes[i].material.SetTextureScale("_MainTex", stripe_skale[i]);
+		}
 	}
 	
 	void FillTexture(Texture2D tex, Color col)
